Quest definitions carry both previous and next quests, but the collection can only report what follows a quest, as bare ids and regardless of progress. Nothing answers what a player may actually start: a follower that also depends on another unfinished quest looks the same as one that is ready. Given the ids of completed quests, callers should be able to get every quest that can be started now, check a single quest, and find which followers of a finished quest are open. Existing lookups and the XML format must keep working as they do.

The quest data describes a graph from both ends. Each quest has a nextQuests array and a prevQuests array, both filled from XML. On the query side only the forward direction is offered: GetNextQuest finds the quest by id and returns its nextQuests array, or null when the id is unknown. The prevQuests field is loaded and then simply sits there, so the half of the data that says when a quest may start is never put to work.

That matters as soon as a quest has more than one prerequisite. Say quest 1 has no previous quests and lists 2 and 3 as next, quest 2 has 1 as previous and 3 as next, and quest 3 has both 1 and 2 as previous. After a player finishes quest 1, GetNextQuest(1) gives two NextQuest entries with ids 2 and 3. Quest 3 still waits on quest 2, but the result gives no hint of that. A caller has to resolve each id through GetTemplate, walk prevQuests and compare it with the player's progress by hand.

The collection is the right home for this rule because it holds the whole array and already owns the id lookup. ParseObjects keeps a public QuestCollection filled from "data/quests", so whatever code reaches that object can ask the question without a second structure. Player progress is a different matter: the collection describes static content, and I don't want it to start remembering who finished what. The new queries therefore take the completed ids as an argument, and the header comment says so.

The argument type is ICollection<int>. Contains is all the rule needs, and both a HashSet<int> and a List<int> satisfy the interface, so callers can pass whatever they keep their progress in. A new game passes an empty collection.

The rule itself belongs on QuestsTemplate, next to the data it reads. IsAvailable returns false for a quest whose own id is already completed, true when it has no previous quests, and otherwise true only if every previous id is among the completed ones. I read several prev_quest entries as "all of these", not "any of these". The format has no marker for alternatives, so requiring all is the plain reading, but it is an inference about the content and worth checking against the actual quest data.

On the collection, GetAvailable walks the array and collects the quests that pass, in file order, in the same shape as the existing objective query that ends just above it. An IsAvailable overload taking an id covers the single check. It goes through GetTemplate and answers false for an id that names no quest, which fits the way GetNextQuest and GetReward turn a missing id into a harmless value. GetUnlocked answers the question that comes up right after a quest is finished: which of its followers are open now.

For GetUnlocked, nextQuests supplies the candidates and prevQuests decides. The two arrays are written separately in the XML and can disagree. If a quest names a follower that does not list it back, the follower's own prerequisites still win, because only one side can be the authority on locking. I also require the finished quest's id to be in the completed collection; otherwise a follower with no previous quests of its own would be reported as unlocked by something the player has not done. The comment on NextQuest records that division of roles.

I considered changing GetNextQuest to filter its result, but it returns the array as loaded, and a caller may well depend on seeing every follower, for instance to draw the chain. Its null for an unknown id would also be awkward to combine with an empty filtered result. Keeping it untouched and having the new query return an empty list for an unknown id, for no followers or for followers that are all locked gives callers something they can always iterate. Precomputing a reverse index is another option, but the present queries scan the array anyway, and an index would be extra state to keep in step with a public field.

The null case needs care in IsAvailable. XmlSerializer leaves prevQuests null when a quest has no prev_quests element at all, while an empty element gives an empty array. Both mean "no prerequisites", so null returns true before the loop and an empty array falls through it to the same answer. A previous id that matches no quest is treated as an unmet requirement, as is a quest that names itself, so such a quest stays locked until the data is fixed. I prefer that to quietly opening content the author meant to gate. On the forward side, a next id with no matching quest is skipped, since there is no template to return.

With the three quests above, an empty collection makes GetAvailable return only quest 1. With 1 completed it returns only quest 2, and GetUnlocked(1, completed) also gives just quest 2, where GetNextQuest(1) still reports ids 2 and 3. With 1 and 2 completed, GetAvailable returns quest 3 and GetUnlocked(2, completed) gives quest 3 as well. Once all three are completed, GetAvailable is empty.

A test should pin down those four states, plus a quest with a missing prev_quests element beside one with an empty element, an unknown id for both IsAvailable and GetUnlocked, and a follower id that resolves to nothing. It should also ask GetUnlocked about a quest that is not completed and expect an empty list. The new members on the serialized classes are methods only, which XmlSerializer ignores, so the XML mapping is unaffected; deserializing a small document in the same test confirms that cheaply.

@@ -2,7 +2,9 @@
  * Loads quest definitions from an XML text resource and answers lookups on them. LoadFromTextAsset
  * reads the asset through Resources.Load and deserializes it with an explicit "quests" root into
  * the QuestsTemplate array. Every query scans that array linearly. GetNextQuest and GetReward both
- * go through the id lookup and turn a missing id into null or 0.
+ * go through the id lookup and turn a missing id into null or 0. GetAvailable, IsAvailable and
+ * GetUnlocked tell which quests can be started; the caller passes in the ids of the completed
+ * quests, since the collection itself keeps no player progress.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +46,58 @@
         }
         return quests;
     }
+
+    /// <summary>
+    /// Builds a new list in file order of every quest that can be started when the quests in
+    /// completedIds are done. Completed quests are left out; the list is empty when none qualify.
+    /// </summary>
+    public List<QuestsTemplate> GetAvailable(ICollection<int> completedIds){
+        List<QuestsTemplate> quests = new List<QuestsTemplate>();
+        foreach(var q in QuestsTemplate){
+            if(q.IsAvailable(completedIds)){
+                quests.Add(q);
+            }
+        }
+        return quests;
+    }
+
     public QuestsTemplate GetTemplate(int id){
         // Array.Find returns the first match, so with duplicate ids the earlier quest wins; it
         // returns null when no id matches.
         return Array.Find(QuestsTemplate, x=>x.id == id);
     }
 
+    /// <summary>
+    /// False for an id that names no quest, as well as for a completed or still locked quest.
+    /// </summary>
+    public bool IsAvailable(int id, ICollection<int> completedIds){
+        QuestsTemplate qt  = GetTemplate(id);
+        return qt != null && qt.IsAvailable(completedIds);
+    }
+
     public NextQuest[] GetNextQuest(int qt_id){
         QuestsTemplate qt  = GetTemplate(qt_id);
         return qt == null ? null : qt.nextQuests;
+    }
+
+    /// <summary>
+    /// Builds a new list of the quests following qt_id that can be started now, in the order of its
+    /// next quests. The list is empty when qt_id is unknown or is not in completedIds itself.
+    /// </summary>
+    public List<QuestsTemplate> GetUnlocked(int qt_id, ICollection<int> completedIds){
+        List<QuestsTemplate> quests = new List<QuestsTemplate>();
+        NextQuest[] next = GetNextQuest(qt_id);
+        if(next == null || !completedIds.Contains(qt_id)){
+            return quests;
+        }
+        foreach(var n in next){
+            QuestsTemplate qt  = GetTemplate(n.id);
+            // A next id that names no quest is skipped.
+            if(qt != null && qt.IsAvailable(completedIds)){
+                quests.Add(qt);
+            }
+        }
+        return quests;
     }
 
     public int GetReward(int id){
@@ -72,6 +117,8 @@
     public int reward;
 
     [XmlArray("prev_quests"), XmlArrayItem("prev_quest")] 
+    // Null when the quest has no prev_quests element, empty when that element has no children;
+    // both mean that the quest has no prerequisites.
     public PrevQuest[] prevQuests;
 
     [XmlArray("next_quests"), XmlArrayItem("next_quest")] 
@@ -84,6 +131,25 @@
     public Objective objective;
 
     public QuestsTemplate(){}
+
+    /// <summary>
+    /// True when this quest is not completed yet and all of its previous quests are. A previous id
+    /// that names no quest counts as not completed, so it keeps the quest locked.
+    /// </summary>
+    public bool IsAvailable(ICollection<int> completedIds){
+        if(completedIds.Contains(id)){
+            return false;
+        }
+        if(prevQuests == null){
+            return true;
+        }
+        foreach(var p in prevQuests){
+            if(!completedIds.Contains(p.id)){
+                return false;
+            }
+        }
+        return true;
+    }
 }
 
 [XmlRoot("prev_quest")]
@@ -93,6 +159,10 @@
     public PrevQuest(){}
 }
 
+/// <summary>
+/// Names a quest that may follow. Whether it can be started is decided by the previous quests that
+/// the following quest lists itself.
+/// </summary>
 [XmlRoot("next_quest")]
 public class NextQuest{
     [XmlAttribute("id")]
